The round-trip tests for the airspace, route and reporting point editors each try one set of choices. An editor that ignored a choice and always gave back that one value would still pass. A circular airspace is read once but never opened again, and a reporting point is only tried when its airfield is unknown to the environment. Please make these tests cover more than one value of type, classification and active times, circles that are reopened, known airfields, and mixed routes in either order. Every existing check must stay as strict as it is.

The editors exist to take an entity, show it in controls and build an equal entity from those controls. The round-trip tests are the only direct statement of that promise here, so what matters is which mistakes they can notice. Reading them with that question in mind, I find that each one populates a single hand-built object and compares the result with the same fixed values.

In the airspace test the object is a Danger area with classification B, active OnlyAtWeekends. The expected array repeats exactly those constants. If the editor gave back Danger whatever it was handed, or if the type list simply started on Danger and was never set, the comparison would still hold. The distinct text values guard against swapped text fields, as the comment says, but nothing comparable guards the choices.

The route test has the same gap in a sharper form. Both sections are packed with AirwayType.VfrRoute, and the comment there says that only the packed value is compared. Flags and direction differ between the two sections, so those are exercised with two values each. The type is the one named setting in the packed data that is the same in both, and so the one a constant could satisfy.

The reporting point test uses GeographicCoordinates and the airfield EGHH, in an environment to which no aerodrome has been added. That pins the case where the editor has to carry an unknown identifier through. The ordinary case, where the airfield is in the environment's list, goes unchecked in this test. An editor matching a listed aerodrome probably takes a different path from one holding on to raw text, so I want both.

The circle case ends after checking a radius of 2, a bottom at the surface and a top at altitude 2000. That shows that the editor can produce a circle. It does not show that the editor can accept one. Reopening saved circular airspace is an ordinary thing for a user to do, and losing the shape or the radius at that point would damage data without any message.

For the choices I turn the three round trips into theories and pass the varying values as parameters. The alternative is a second object in each body, with the comparisons either copied or moved into a shared helper. Copying invites drift. A helper that compares the result with the object it was given would also be weaker than the present literals, because an entity that stored a constructor argument in the wrong place would agree with itself. With parameters, the expected side still comes from the test and not from the entity.

Theories also report each case separately, so a failure names the value that does not come back. The assertions stay where they are, with type, classification and active put in place of the constants. The first airspace case is precisely today's object, as are the first route case and the first reporting point case, so nothing checked now is lost.

The airspace cases are Danger with B at weekends, CTR with D always, and Danger with None always. Take an editor that always gives Danger. Under the present lines the expected and actual types are both Danger and the test passes. Under the new lines the second case expects CTR, gets Danger and fails. The None case matters separately, since an absent classification is easily confused with a list that has nothing selected. Applicability stays at All, because I have no second value here that I can rely on.

For routes I pass two types, the one used by both sections and the one used by the odd section out. The cases are VfrRoute with HeliRoute and the reverse. An editor that always packs VfrRoute satisfies today's values of 5 with ReverseLevels and 0 with None, since both carry that type. In the new second case both sections carry HeliRoute, so the packed value should differ and the comparison should fail.

The swap also strengthens the CanEdit part. Today a VfrRoute-only route is accepted and a route with a HeliRoute section second is refused. A check that merely rejected any HeliRoute section would satisfy both lines. With the types reversed, a HeliRoute-only route must be accepted as well. I also try the odd section in first position, because a check that looked only at the last section, or only compared in one direction, would otherwise slip through. Reusing the sections in another Airway is already done with first, so sharing other between two routes should be equally harmless.

For the circle I open the airspace that the first editor gave in a second editor, inside the same test. I prefer that to building a circle by hand, since the object is already there and is one the editor is known to create. The centre is compared with ==, the radius to six decimals as in the existing check, and both levels with ==. So for the same airspace the test now demands radius 2, surface and 2000 a second time, after a full pass through Populate.

The second pass also compares the choices and all the texts with those of the first result. This airspace probably has most of its texts blank, which makes it a useful complement to the fully filled one. I compare with the first result and not with empty strings, because the editor may start a new airspace with remembered choices, and the test should not depend on which test ran earlier.

For reporting points the parameters are the type and whether the airfield is listed. GeographicCoordinates without a listed airfield is the present case; Named is added both without and with it. When airfieldListed is true the environment gets an aerodrome with the identifier EGHH before the editor is built. With that input the result must still carry EGHH, not the name Bournemouth and not a blank. The comment about no aerodrome being present is only true for some cases afterwards, so it has to say so.

One thing to confirm when the tests run is that HeliRoute goes with the same flags and directions as VfrRoute in the route editor. I expect so, since they are packed as separate arguments, but if the editor restricts the combination, that deserves to be known and not worked around. The test names stay as they are, and only test code is involved, so the editors themselves behave exactly as before.

@@ -134,13 +134,20 @@
 		/// </summary>
 		private static readonly EarthPosition[] Triangle = { new EarthPosition(-1.9, 51.1), new EarthPosition(-1.7, 51.3), new EarthPosition(-1.5, 51.1) };
 
-		[Fact]
-		public void AirspaceEditorGivesBackThePopulatedAirspace()
+		/// <summary>
+		/// Type, classification and active times each take at least two values over the cases, so an
+		/// editor that always gives back the same one fails.
+		/// </summary>
+		[Theory]
+		[InlineData(AirspaceType.Danger, AirspaceClassification.B, AirspaceActive.OnlyAtWeekends)]
+		[InlineData(AirspaceType.CTR, AirspaceClassification.D, AirspaceActive.Always)]
+		[InlineData(AirspaceType.Danger, AirspaceClassification.None, AirspaceActive.Always)]
+		public void AirspaceEditorGivesBackThePopulatedAirspace(AirspaceType type, AirspaceClassification classification, AirspaceActive active)
 		{
 			UiThread.Run(() => {
 				// Each text field gets a distinct value, so a field that is swapped with another
 				// or dropped fails the comparison below.
-				AirspaceEntity airspace = new AirspaceEntity(AirspaceType.Danger, AirspaceClassification.B, AirspaceActive.OnlyAtWeekends, AirspaceApplicability.All,
+				AirspaceEntity airspace = new AirspaceEntity(type, classification, active, AirspaceApplicability.All,
 					"Salisbury Plain", "EGD123", "HTZ", "Salisbury Ops 122.750", "01980 000000", "first\r\nsecond",
 					new PolygonGeometry(Triangle), new VerticalGeometry(VerticalPosition.Altitude(500), new VerticalPosition(VerticalPositionType.FlightLevel, 9500)));
 				airspace.CreatorNote = "checked";
@@ -153,7 +160,7 @@
 					AirspaceEntity result = editor.CreateObject();
 
 					Assert.NotSame(airspace, result);
-					Assert.Equal(new object[] { AirspaceType.Danger, AirspaceClassification.B, AirspaceActive.OnlyAtWeekends, AirspaceApplicability.All },
+					Assert.Equal(new object[] { type, classification, active, AirspaceApplicability.All },
 						new object[] { result.Type, result.Classification, result.Active, result.Applicability });
 					Assert.Equal(new[] { "Salisbury Plain", "EGD123", "HTZ", "Salisbury Ops 122.750", "01980 000000", "first\r\nsecond", "checked" },
 						new[] { result.Name, result.Identifier, result.SubType, result.RadioContact, result.PhoneContact, result.Notes, result.CreatorNote });
@@ -190,6 +197,26 @@
 					Assert.Equal(2, circle.Radius, 6);
 					Assert.True(result.VerticalGeometry.Bottom == VerticalPosition.Surface);
 					Assert.True(result.VerticalGeometry.Top == VerticalPosition.Altitude(2000));
+
+					// Opened again in a second editor, the airspace keeps its circle and its levels.
+					// The choices and texts are compared with the first result, not with fixed
+					// values, because a new airspace may start with remembered choices.
+					using (AirspaceEditor second = new AirspaceEditor(CreateEnvironment(), new List<AirspaceEntity> { result }, new Entry("test.airspace")))
+					{
+						second.Populate(result);
+						AirspaceEntity reopened = second.CreateObject();
+
+						Assert.NotSame(result, reopened);
+						CircleGeometry reopenedCircle = (CircleGeometry)reopened.Geometry;
+						Assert.True(reopenedCircle.Centre == circle.Centre);
+						Assert.Equal(circle.Radius, reopenedCircle.Radius, 6);
+						Assert.True(reopened.VerticalGeometry.Bottom == result.VerticalGeometry.Bottom);
+						Assert.True(reopened.VerticalGeometry.Top == result.VerticalGeometry.Top);
+						Assert.Equal(new object[] { result.Type, result.Classification, result.Active, result.Applicability },
+							new object[] { reopened.Type, reopened.Classification, reopened.Active, reopened.Applicability });
+						Assert.Equal(new[] { result.Name, result.Identifier, result.SubType, result.RadioContact, result.PhoneContact, result.Notes, result.CreatorNote },
+							new[] { reopened.Name, reopened.Identifier, reopened.SubType, reopened.RadioContact, reopened.PhoneContact, reopened.Notes, reopened.CreatorNote });
+					}
 				}
 			});
 		}
@@ -271,16 +298,22 @@
 			});
 		}
 
-		[Fact]
-		public void RouteEditorGivesBackThePopulatedRouteAndEditsOnlyRoutesOfOneType()
+		/// <summary>
+		/// All sections of the route have the first type. The second type is that of the section
+		/// mixed in to make a route that cannot be edited.
+		/// </summary>
+		[Theory]
+		[InlineData(AirwayType.VfrRoute, AirwayType.HeliRoute)]
+		[InlineData(AirwayType.HeliRoute, AirwayType.VfrRoute)]
+		public void RouteEditorGivesBackThePopulatedRouteAndEditsOnlyRoutesOfOneType(AirwayType type, AirwayType otherType)
 		{
 			UiThread.Run(() => {
 				// PackData bundles the section's settings into one value. Only PackedData is
 				// compared below, so every packed setting must survive the editor.
 				AirwaySection first = new AirwaySection(new PolylineGeometry(Triangle), VerticalPosition.Altitude(1500), new VerticalPosition(VerticalPositionType.FlightLevel, 4500),
-					AirwayRawSegment.PackData(5, AirwaySectionFlags.ReverseLevels, AirwayType.VfrRoute, AirwayDirection.Forwards));
+					AirwayRawSegment.PackData(5, AirwaySectionFlags.ReverseLevels, type, AirwayDirection.Forwards));
 				AirwaySection second = new AirwaySection(new PolylineGeometry(new[] { Triangle[2], new EarthPosition(-1.25, 50.95) }), VerticalPosition.Surface, VerticalPosition.Unlimited,
-					AirwayRawSegment.PackData(0, AirwaySectionFlags.None, AirwayType.VfrRoute, AirwayDirection.BothWithSetLevels));
+					AirwayRawSegment.PackData(0, AirwaySectionFlags.None, type, AirwayDirection.BothWithSetLevels));
 				// Two sections that share the point Triangle[2] and differ in flags, direction and
 				// levels, plus a creator note.
 				Airway airway = new Airway("V1", new[] { first, second }) { CreatorNote = "from the AIP" };
@@ -304,12 +337,14 @@
 					}
 				}
 
-				// CanEdit is static and needs no editor. A route of VfrRoute sections is accepted,
-				// and one that mixes in a HeliRoute section is refused.
+				// CanEdit is static and needs no editor. A route whose sections all have one type is
+				// accepted, and one that mixes in a section of the other type is refused, whichever
+				// of the two comes first.
 				Assert.True(RouteEditor.CanEdit(airway));
 				AirwaySection other = new AirwaySection(new PolylineGeometry(Triangle), VerticalPosition.Surface, VerticalPosition.Unlimited,
-					AirwayRawSegment.PackData(0, AirwaySectionFlags.None, AirwayType.HeliRoute, AirwayDirection.Unspecified));
+					AirwayRawSegment.PackData(0, AirwaySectionFlags.None, otherType, AirwayDirection.Unspecified));
 				Assert.False(RouteEditor.CanEdit(new Airway("V2", new[] { first, other })));
+				Assert.False(RouteEditor.CanEdit(new Airway("V3", new[] { other, first })));
 			});
 		}
 
@@ -345,22 +380,36 @@
 			});
 		}
 
-		[Fact]
-		public void VrpEditorGivesBackThePopulatedPoint()
-		{
-			UiThread.Run(() => {
-				// Type GeographicCoordinates and the associated airfield EGHH should come back
-				// unchanged from CreateObject, although no aerodrome has been added to this
-				// environment.
-				VisualReportingPoint vrp = new VisualReportingPoint("Stockbridge", "STO", new EarthPosition(-1.4897, 51.1125), ReportingPointType.GeographicCoordinates, WaypointFlags.None, "EGHH");
-
-				using (VrpEditor editor = new VrpEditor(CreateEnvironment(), new Entry("test.vrps.csv")))
+		/// <summary>
+		/// The point comes back whether or not its airfield is among the environment's aerodromes,
+		/// and with either type.
+		/// </summary>
+		[Theory]
+		[InlineData(ReportingPointType.GeographicCoordinates, false)]
+		[InlineData(ReportingPointType.Named, false)]
+		[InlineData(ReportingPointType.Named, true)]
+		public void VrpEditorGivesBackThePopulatedPoint(ReportingPointType type, bool airfieldListed)
+		{
+			UiThread.Run(() => {
+				ApplicationEnvironment environment = CreateEnvironment();
+				if (airfieldListed)
+				{
+					environment.EnsureFrequencies();
+					environment.Aerodromes.Add(new Aerodrome("Bournemouth", new EarthPosition(-1.8425, 50.78)) { IcaoEntity = IcaoEntity.GetIcaoEntity("EGHH") });
+				}
+
+				// The type and the associated airfield EGHH should come back unchanged from
+				// CreateObject. Where the airfield is not listed, no aerodrome has been added to
+				// this environment and the editor has only the identifier to go by.
+				VisualReportingPoint vrp = new VisualReportingPoint("Stockbridge", "STO", new EarthPosition(-1.4897, 51.1125), type, WaypointFlags.None, "EGHH");
+
+				using (VrpEditor editor = new VrpEditor(environment, new Entry("test.vrps.csv")))
 				{
 					editor.Populate(vrp);
 					VisualReportingPoint result = editor.CreateObject();
 
 					Assert.NotSame(vrp, result);
-					Assert.Equal(new object[] { "Stockbridge", "STO", ReportingPointType.GeographicCoordinates, WaypointFlags.None, "EGHH" },
+					Assert.Equal(new object[] { "Stockbridge", "STO", type, WaypointFlags.None, "EGHH" },
 						new object[] { result.Name, result.Identifier, result.Type, result.Flags, result.AssociatedEntityRaw });
 					Assert.True(result.Position == vrp.Position);
 				}
